The timing windows that grade a note are fixed in the code: a tap at ring size 0.8 to 1.2 is great, 0.6 to 1.4 is good, anything else is bad, and an untapped ring below 0.5 is a miss. Tuning difficulty per note prefab or per lane means editing code. Designers need to set these windows from the inspector, and the defaults must keep grading exactly as it does today. Windows entered in the wrong order, such as a great range wider than the good range, should be put back into a sensible order rather than silently producing odd grades.

Right now the grading thresholds are literals in two places. In `Update` the miss check is `slider_control < .5f && isClick == false`. In `PushNote` the great test is `slider_control <= 1.2 && slider_control >= 0.8`, and the good test is `slider_control <= 1.4 && slider_control >= 0.6f`. The class summary and the inline comments repeat the same numbers. Nothing on the component lets anyone change them. The class already exposes `speedNote`, `slider_control`, the effect objects and `noteForm` as public fields, but the windows that decide every grade are baked in.

That is the gap. Speed and starting size are per-player settings read from `GameManagerControl.instance` in `StartInit`. How forgiving a note is, though, is a design choice that belongs on the prefab. Today making one lane or one prefab more lenient means changing code and recompiling. The same change would then hit every note.

I want five public float fields with defaults equal to today's literals: `greatMin` 0.8, `greatMax` 1.2, `goodMin` 0.6, `goodMax` 1.4 and `missSize` 0.5. They sit next to the effect fields, so they show up in the inspector beside the other tuning. Public floats with initialisers match how `speedNote` is already declared. Existing prefabs with no serialized value for these fields pick up the defaults, so nothing changes for them until someone edits a value.

The two grading tests in `PushNote` move into one private helper, `JudgeSize`. It returns 2 for great, 1 for good and 0 for bad, and it keeps today's order: great is checked first, then good, then everything else. `PushNote` calls it once and branches on the result. Each branch does exactly what it does today: the same `SendMessage` names, scores of 100 and 50, `OpenSingGoodBad` types 1 and 0, and effect prefabs. I considered writing the fields straight into the two `if` conditions instead. A single helper keeps the window logic in one place, which makes it easy to reuse or test. It is private, so no caller sees a new API. The two places that create or fetch the component only need the type and `mainButton`, and both are untouched.

The miss check in `Update` compares against `missSize` instead of `.5f`. The `isClick = true` set before the miss is reported stays as it is, so a miss is still counted only once. The order of `RemoveCombo` and `AddBad` does not change either.

Windows entered out of order are the main edge case. If a designer sets `greatMin` above `greatMax`, nothing could ever grade great. If the great range pokes outside the good range, the grades would still work, because great is checked first, but the inspector would be misleading. So a `ValidateWindows` method enforces nesting. `missSize` is at least 0. `goodMin` is at least `missSize`. `greatMin` is at least `goodMin`. `greatMax` is at least `greatMin`. `goodMax` is at least `greatMax`. Each clamp only raises a value, working from the bottom up. I chose raising over swapping because the result is predictable from the inspector: the field that would break the order moves up to meet the one below it.

Pulling `goodMin` up to `missSize` changes no grade, because a ring below `missSize` is already gone. Keeping them consistent just makes the numbers honest.

`ValidateWindows` runs in `Awake` just before `StartInit`, so every note starts with ordered windows. It also runs from `OnValidate`, the Unity editor hook, so inspector edits snap into order as they are typed. Because the fields are public, code could still change them after `Awake` without validation. Nothing in the program does that today as far as I know. Re-validating every frame would be waste, so I leave it.

Two examples with the defaults. A tap at size 1.25 fails the great test today because 1.25 is above 1.2. It passes the good test, so it sends `AddComboGood` and adds 50. With the new code and default windows, `JudgeSize` returns 1 and the result is the same. If a prefab sets `greatMax` to 1.3, the same tap returns 2, sends `AddComboGreat`, adds 100, and shows the great or fever effect.

Second example: a ring that shrinks to 0.45 without a tap. Today it is a miss, because 0.45 is below 0.5. With the defaults that still holds. With `missSize` at 0.4 the ring survives a little longer. A tap at 0.45 then reaches `PushNote`, falls outside good since 0.45 is below `goodMin` 0.6, and grades bad. That sends only `AddBad`, as the existing comment says.

One tiny difference is worth stating. The old great test compared the float `slider_control` against the double literal 1.2. The float nearest 1.2 is slightly above the double 1.2, so a size of exactly 1.2f used to grade good and will now grade great. The `0.8`, `0.6f` and `1.4` boundaries keep the same result for every float. This single float value at one boundary is the only change to default grading, and a shrinking ring essentially never lands on it.

Several comments quote the literal values: the class summary, the shrink-timing note in `Update`, the miss comment, and the `PushNote` ordering comment. Each becomes "with the default windows" or "by default" so they stay true once a prefab overrides the numbers. The `SetSlider` comment saying a ring at 0.7 "grades as good" also only holds for the defaults, so it gets the same qualifier. The ln(6)/2 timing stays, because it describes reaching 0.5 from size 3 at speed 2, which is still the default miss point.

A test should pin that the defaults reproduce today's grades at 1.0, 1.3 and 0.55 (great, good, bad), and at the boundaries 0.8, 0.6 and 1.4. It should check that a note untapped below 0.5 reports one miss, and one only. It should cover the ordering rules: `greatMin` 1.3 with `greatMax` 1.2 becomes a great range of 1.3 to 1.3 and leaves `goodMax` at 1.4. `missSize` 0.7 with default windows raises `goodMin` to 0.7 and leaves `greatMin` at 0.8. A negative `missSize` becomes 0.

@@ -8,8 +8,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Game note ring, the counterpart of NoteControlTutorial without its pauses: 0.8 to 1.2 is great,
-/// 0.6 to 1.4 is good, anything else is bad, and below 0.5 untapped is a miss.
+/// Game note ring, the counterpart of NoteControlTutorial without its pauses. By default 0.8 to
+/// 1.2 is great, 0.6 to 1.4 is good, anything else is bad, and below 0.5 untapped is a miss; the
+/// windows can be tuned per prefab in the inspector.
 /// </summary>
 public class NoteControl : MonoBehaviour
 {
@@ -25,6 +26,18 @@
     public GameObject geatEffect;
     public GameObject badEffect;
 
+    /// <summary>
+    /// Judgement windows, in the same size units as slider_control. A tap grades as great when the
+    /// size lies within greatMin..greatMax, as good within goodMin..goodMax, and as bad otherwise.
+    /// A note that shrinks below missSize without a tap counts as a miss. The defaults reproduce
+    /// the standard tuning; ValidateWindows keeps the values nested.
+    /// </summary>
+    public float greatMin = 0.8f;
+    public float greatMax = 1.2f;
+    public float goodMin = 0.6f;
+    public float goodMax = 1.4f;
+    public float missSize = 0.5f;
+
     public ButtonControl mainButton;
 
     public string noteForm;
@@ -38,6 +51,7 @@
         isClick = false;
         geatEffect.SetActive(false);
         goodEffect.SetActive(false);
+        ValidateWindows();
         StartInit();
     }
 
@@ -53,7 +67,7 @@
     public void SetSlider(float valueToStore)
     {
         // The displayed scale stops at 1 while slider_control keeps falling, so a ring at 0.7
-        // looks like scale 1 yet grades as good.
+        // looks like scale 1 yet grades as good with the default windows.
         if (valueToStore < 1)
         {
             sliderIcon.transform.localScale = new Vector3(1, 1);
@@ -69,7 +83,7 @@
         if (slider_control > 0)
         {
             // Shrinking is exponential: with size 3, speed 2 and a frame of 0.02 s, size drops by
-            // 0.12 to 2.88. It reaches 0.5 after about ln(6)/2, or 0.9 s.
+            // 0.12 to 2.88. It reaches the default miss size of 0.5 after about ln(6)/2, or 0.9 s.
             slider_control -= Time.deltaTime * slider_control * speedNote;
             _time = _time + Time.deltaTime * speedNote / 2;
 
@@ -79,9 +93,9 @@
 
             SetSlider(slider_control);
 
-            // isClick is set first, so a note below 0.5 that was never tapped is counted as a miss
-            // only once.
-            if (slider_control < .5f && isClick == false)
+            // isClick is set first, so a note below missSize that was never tapped is counted as a
+            // miss only once.
+            if (slider_control < missSize && isClick == false)
             {
                 isClick = true;
                 InitEffect(badEffect);
@@ -104,9 +118,10 @@
 
         isClick = true;
 
-        // Great is checked first, so 1.0 is great, 1.3 is good and 0.55 is bad. A bad tap sends
-        // only AddBad, while a miss also sends RemoveCombo.
-        if (slider_control <= 1.2 && slider_control >= 0.8)
+        // Great is checked first, so with the default windows 1.0 is great, 1.3 is good and 0.55
+        // is bad. A bad tap sends only AddBad, while a miss also sends RemoveCombo.
+        int grade = JudgeSize(slider_control);
+        if (grade == 2)
         {
             mainButton.SendMessage("AddComboGreat");
             AddScore(100);
@@ -115,7 +130,7 @@
             this.gameObject.transform.GetChild(0).GetComponent<Image>().color = new Color32(255, 255, 255, 0);
             InitEffect(GameManagerControl.instance.isFever ? feverEffect : geatEffect);
         }
-        else if (slider_control <= 1.4 && slider_control >= 0.6f)
+        else if (grade == 1)
         {
             mainButton.SendMessage("AddComboGood");
             AddScore(50);
@@ -130,6 +145,44 @@
         }
 
         mainButton.DestroyButtonNote(this.gameObject);
+    }
+
+    /// <summary>
+    /// Grade for a tap at the given size: 2 for great, 1 for good, 0 for bad. Great is checked
+    /// first, so a size inside both windows is great.
+    /// </summary>
+    int JudgeSize(float _size)
+    {
+        if (_size <= greatMax && _size >= greatMin)
+        {
+            return 2;
+        }
+        if (_size <= goodMax && _size >= goodMin)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Keeps the windows nested: the miss size sits at or below the good window, which contains
+    /// the great window. Each value is only raised to meet the one below it.
+    /// </summary>
+    void ValidateWindows()
+    {
+        missSize = Mathf.Max(0, missSize);
+        goodMin = Mathf.Max(goodMin, missSize);
+        greatMin = Mathf.Max(greatMin, goodMin);
+        greatMax = Mathf.Max(greatMax, greatMin);
+        goodMax = Mathf.Max(goodMax, greatMax);
+    }
+
+    /// <summary>
+    /// Editor hook: puts inspector edits to the windows back in order as they are made.
+    /// </summary>
+    void OnValidate()
+    {
+        ValidateWindows();
     }
 
     /// <summary>
